The routine that creates new tree items, together with their children, is one very long loop body. It mixes the choice of a free name, the tab page inserts and four nearly identical change log calls. The places where it gives up, where it skips a child and where it carries on are hard to follow. Any change to naming, tab pages or change log texts means editing deep inside that loop. Please split these steps into separate, readable pieces. Behaviour must stay exactly as it is: the same names, the same database writes in the same order, the same change log keys and arguments, and the same return values.

NewChildNodes walks a list of NewDialogData entries and creates one tree item per entry below startNode. In a single loop body it checks the licence, reports progress, builds the TreeNodeItem, finds a name the rules accept, stores the item, inserts its tab pages, runs the create or copy through a DetailFormObject, writes a change log entry and recurses into the children. Some of these steps end the whole batch with false, one ends it with true on cancel, and one skips only the current child with continue. All of that sits in one body of a few hundred lines, so it is hard to tell which exit belongs to which step.

Three parts are self-contained and can move out without touching the control flow of the loop. The first is name validation and generation. The second is the tab page inserts. The third is the change log entry. The licence check, the progress reporting, the storing of the item and the create or copy step stay where they are. The licence check in particular has to stay unchanged. Moving the create or copy step would also drag the shared tempDetailFormObject field and m_CreateLastObjectType into a helper, and that would make the recursion harder to follow, not easier.

The naming step is the most tangled. Today it runs a while (generate) loop with a placeholder ValidateResults.ObjektTypeFatalError. Inside the loop, a rejection without generated names returns false from NewChildNodes directly. A rejection with generated names appends a postfix and breaks when numberPostfix reaches 500. After the loop, a separate check against ValidateResults.OK does the continue. I want a helper, ValidateOrGenerateNodeText, that only decides on the text and returns the last validation result. The caller then decides on that result: no generated names means return false, generated names means skip the child. This keeps the "end the batch" exit inside NewChildNodes, where the other exits are, and the helper has no side effect beyond newTreeNodeItem.Text.

The bound has to stay exactly as it is. The postfix starts at 2. After each rejection the text becomes the base plus the current postfix, then the postfix is incremented, and the loop stops once it equals 500. Tracing it: rejecting the base text gives base2 with postfix 3, and rejecting baseN gives base(N+1) with postfix N+2. So rejecting base498 sets the text to base499 and the postfix to 500, and the loop stops without checking base499. The helper returns the base498 result in that case, which is not OK, and the text is left as base499. That is exactly what the current loop leaves behind before its continue. An endless while (true) with early returns makes these three exits explicit: accepted, rejected without generation, and limit reached.

An example input: base text "Srv", where "Srv" and "Srv2" are taken and "Srv3" is free, with generated names. Today the loop checks Srv, then Srv2, then Srv3, accepts it and leaves the text as Srv3. With the helper the same three CheckItemTextRules calls happen in the same order, the result is OK, the text is Srv3 and the caller goes on to write Srv3 into childData.NewText. Without generated names, "Srv" is checked once, rejected, and NewChildNodes returns false in both versions, with the text untouched.

The tab page step moves verbatim into InsertNewDataItemTabPages. It takes the new item, the dialog data and startNode, because the dynamic pass reads the parent's tab pages through DataItemsDb.SelectAllDataItemTabPages(startNode.Id). Two things have to be preserved. The TabPages entries are either ExtendedTabPageParameter or boxed TabPageTypes, and anything else still throws at the unboxing cast. The inner break still leaves only the DynamicParents loop, so a tab page can still be inserted more than once when several parent tab pages match. That is a separate question. The comment describing it moves along with the code, so the behaviour stays documented and unchanged.

The call to the tab page helper has to see the right TreeNodeItem. In the non-dynamic branch, DataItemsDb.ReloadDataItem takes newTreeNodeItem by ref and may well replace the reference. The helper call stands after the storing step and after childData.DataItemId is set, in the same position the inline code had. So it receives the current reference and uses its Id just as before. No ref parameter is needed, because the helper never assigns the node.

The change log step is where most of the duplication sits. There are four calls, two per key, and each pair differs only in the overload: dynamic items pass the text, the type and the ExternalIdentifier as well. The argument is always "@@@@" plus the numeric object type plus "|" plus the text, with "|" plus the extension appended for the extended key. The helper InsertNewItemChangeLog builds the key and the argument once and then picks the overload by DynamicDataItems, the same lookup the inline code does through m_NodeObjectTypes.GetItem.

The condition has to be read exactly. Today the "New" key is used only when ChangeLogExtension == "". Every other value takes the extended branch, null included. The helper starts from the plain key and argument and switches when ChangeLogExtension != "", so null still switches. Concatenating null in C# yields an empty string, so the argument keeps its trailing separator just as today.

With its values: object type 12 and text "Srv2" with an empty extension give "ChangeLogActions.TreeView.New" and "@@@@12|Srv2", both today and in the helper. With extension "ext" both give "ChangeLogActions.TreeView.NewWithExtension" and "@@@@12|Srv2|ext". With a null extension both give the extended key and "@@@@12|Srv2|". The module, the action and the topic type passed alongside are unchanged, so the stored change log entries do not differ in any way.

I also considered a larger split into one helper per step, including the storing of the data item and the create or copy step. The storing step needs the ref reload and the stop flag on a failed dynamic insert. The create or copy step depends on the shared tempDetailFormObject field, which is reused across iterations and only cleared after the recursion. Pulling those out would spread the early returns and the flag writes over several methods. That is the opposite of what this work is for. The three steps I move have no early exits of their own, apart from the naming result that the caller interprets.

The doc comment of NewChildNodes still describes its results correctly: licence failure, rejected name without generation, failed insert, create or copy, and NewText and DataItemId written back into arr. I add one sentence pointing to the helpers. The comments that described the postfix limit and the change log key choice move with their code, so none of them becomes false.

Nothing outside the class changes. NewChildNodes keeps its private signature, and its caller in the find-and-create part still assigns its result to parameter.Successful. The new helpers are private. No public member of the control, such as TreeViewItemSelected, LeaveActiveItemPossible or GetSelectedTreeNodes, is touched. No resource key, no change log argument format and no database call changes, so saved data and the server side are unaffected.

A test should pin down the observable sequence for a small tree. It should check that the CheckItemTextRules calls, and the accepted name, stay the same when the base name and base2 are taken. It should check that a batch without generated names returns false on the first rejection. It should check that a generated name stops after base498 and skips the child, so that child gets no DataItemId. It should also check that the change log receives the three key and argument pairs above for empty, non-empty and null extensions, and the dynamic overload for dynamic object types. Finally it should check that the tab page inserts, including the duplicate insert for several matching parent pages, come in the same order as before.

@@ -29,7 +29,8 @@
 		/// <summary>
 		/// Creates each entry of arr under startNode, along with its children. Returns false on a
 		/// licence failure, on a rejected name when no names are generated, or on a failed insert,
-		/// create or copy. NewText and DataItemId are written back into arr.
+		/// create or copy. NewText and DataItemId are written back into arr. The naming rules, the
+		/// tab pages and the change log entry of each child are handled by the helpers below.
 		/// </summary>
 		private bool NewChildNodes(TreeNodeItem startNode, List<NewDialogData> arr, bool copyNode, ITreeNodeItem copySource, bool generatedName, bool startInEditMode)
 		{
@@ -106,53 +107,15 @@
 				newTreeNodeItem.ParentTreeNodeItem = startNode;
 				newTreeNodeItem.TemplateId = childData.TemplateId;
 
-				// Names are tried as base, base2, base3 and so on. Once base498 has been rejected,
-				// the text becomes base499 and the loop breaks without checking it, so valRes
-				// stays not OK and the child is skipped below.
-				int numberPostfix = 2;
-				String generatedTextWithoutPostfix = newTreeNodeItem.Text;
-
-				bool generate = true;
-				// This non-OK placeholder is always overwritten, because the loop runs at least
-				// once.
-				ValidateResults valRes = ValidateResults.ObjektTypeFatalError;
-
-				while (generate)
-				{
-					valRes = CheckItemTextRules(newTreeNodeItem, newTreeNodeItem.Text, startNode, false, false, false);
-
-					if (valRes != ValidateResults.OK)
-					{
-
-						// Without generated names, one rejected name ends the whole batch.
-						if (!generatedName)
-						{
-							generate = false;
-							return false;
-						}
-						else
-						{
-							newTreeNodeItem.Text = generatedTextWithoutPostfix + numberPostfix.ToString();
-							++numberPostfix;
-
-							if (numberPostfix == 500)
-								break;
-						}
-
-					}
-					else
-						//Text wurde akzeptiert
-					{
-						generate = false;
-					}
-
-
-				}
-
-				// This is reached only with generated names after every tried name failed. The
-				// child is skipped: it gets no DataItemId, and its own children are never created.
+				// A rejected name ends the whole batch when no names are generated. With generated
+				// names, a child whose every tried name failed is skipped: it gets no DataItemId,
+				// and its own children are never created.
+				ValidateResults valRes = ValidateOrGenerateNodeText(newTreeNodeItem, startNode, generatedName);
 				if (valRes != ValidateResults.OK)
 				{
+					if (!generatedName)
+						return false;
+
 					//Der angelegte Name für diesen neuen Treenode ist ungültig.
 					//Entweder kann der Name schon einmal vorhanden sein, oder der Name enstpricht nicht den Regeln, die
 					//für die jeweilige Entität festegelegt wurden.
@@ -220,56 +183,9 @@
 				//Id des neu angelegten DataItems in das Input-Array schreiben
 				childData.DataItemId = newTreeNodeItem.Id;
 
-				if (childData.TabPages != null)
-				{
-					foreach (object TabData in childData.TabPages)
-					{
-						// TabPages entries are either ExtendedTabPageParameter or boxed
-						// TabPageTypes. Any other type makes the unboxing cast below throw.
-						if (TabData is prileno.vCCAPI.NewDialog.ExtendedTabPageParameter)
-						{
-							prileno.vCCAPI.NewDialog.ExtendedTabPageParameter tempInfo = (prileno.vCCAPI.NewDialog.ExtendedTabPageParameter)TabData;
-							DataItemsDb.InsertDataItemTabPage(newTreeNodeItem.Id, tempInfo.TabPageType, tempInfo.TemplateId, tempInfo.VersionId, tempInfo.RoleId);
-						}
-						else
-						{
-							DataItemsDb.InsertDataItemTabPage(newTreeNodeItem.Id, (TabPageTypes)TabData);
-						}
-					}
-				}
-
-				System.Collections.ArrayList tabPages = prileno.vCCCommonLib.ModuleAccess.ModuleAccessor.GetObjectTypeTabPages(childData.ObjectType);
-				bool hasDynamicTabPages = false;
-				// This first pass only looks for a dynamic tab page with parents, so the parent's
-				// tab pages are loaded from the database only when needed.
-				foreach (prileno.vCCCommonLib.Factory.TabPageType tabPage in tabPages)
-				{
-					if (tabPage.IsDynamic && tabPage.DynamicParents.Count > 0)
-					{
-						hasDynamicTabPages = true;
-						break;
-					}
-				}
-				if (hasDynamicTabPages)
-				{
-					List<prileno.vCCAPI.TabPage.TabPageTypes> parentTabPages = DataItemsDb.SelectAllDataItemTabPages(startNode.Id);
-					// The break leaves only the DynamicParents loop. Each further parent tab page
-					// is still compared and can insert the same tab page again.
-					foreach (prileno.vCCCommonLib.Factory.TabPageType tabPage in tabPages)
-					{
-						foreach (prileno.vCCAPI.TabPage.TabPageTypes tabPageConst in parentTabPages)
-						{
-							foreach (prileno.vCCAPI.TabPage.TabPageTypes parentId in tabPage.DynamicParents)
-							{
-								if (parentId == tabPageConst)
-								{
-									DataItemsDb.InsertDataItemTabPage(newTreeNodeItem.Id, tabPage.Id);
-									break;
-								}
-							}
-						}
-					}
-				}
+				// newTreeNodeItem is the reference after the reload above, so its Id is current.
+				InsertNewDataItemTabPages(newTreeNodeItem, childData, startNode);
+
 				#region Change Log Treeview new
 
 				if (m_CreateLastObjectType != newTreeNodeItem.ObjectType)
@@ -315,38 +231,7 @@
 					}
 				}
 
-				// The key is "New" when the extension is empty and "NewWithExtension" otherwise. A
-				// null extension also takes the second branch. Example argument: "@@@@12|Srv2" or
-				// "@@@@12|Srv2|ext".
-				if (childData.ChangeLogExtension == "")
-				{
-					// Dynamic items use the overload that also takes the text, type and
-					// ExternalIdentifier.
-					if (!m_NodeObjectTypes.GetItem(newTreeNodeItem.ObjectType).DynamicDataItems)
-					{
-						prileno.vCCAPI.Helper.ChangeLogAccessor.ChangeLog.InsertChangeLog(newTreeNodeItem.Id, m_Topic.TopicType, vCCAPI.Modules.ModuleTypes.vCC, vCCAPI.Helper.ChangeLogActions.New, "ChangeLogActions.TreeView.New", "@@@@" + ((int)newTreeNodeItem.ObjectType).ToString() +
-							"|" + newTreeNodeItem.Text);
-					}
-					else
-					{
-						prileno.vCCAPI.Helper.ChangeLogAccessor.ChangeLog.InsertChangeLog(newTreeNodeItem.Id, newTreeNodeItem.Text, (int)newTreeNodeItem.ObjectType, newTreeNodeItem.ExternalIdentifier, m_Topic.TopicType, vCCAPI.Modules.ModuleTypes.vCC, vCCAPI.Helper.ChangeLogActions.New,
-							"ChangeLogActions.TreeView.New", "@@@@" + ((int)newTreeNodeItem.ObjectType).ToString() +
-							"|" + newTreeNodeItem.Text);
-					}
-				}
-				else
-				{
-					if (!m_NodeObjectTypes.GetItem(newTreeNodeItem.ObjectType).DynamicDataItems)
-					{
-						prileno.vCCAPI.Helper.ChangeLogAccessor.ChangeLog.InsertChangeLog(newTreeNodeItem.Id, m_Topic.TopicType, vCCAPI.Modules.ModuleTypes.vCC, vCCAPI.Helper.ChangeLogActions.New,
-							"ChangeLogActions.TreeView.NewWithExtension", "@@@@" + ((int)newTreeNodeItem.ObjectType).ToString() + "|" + newTreeNodeItem.Text + "|" + childData.ChangeLogExtension);
-					}
-					else
-					{
-						prileno.vCCAPI.Helper.ChangeLogAccessor.ChangeLog.InsertChangeLog(newTreeNodeItem.Id, newTreeNodeItem.Text, (int)newTreeNodeItem.ObjectType, newTreeNodeItem.ExternalIdentifier, m_Topic.TopicType, vCCAPI.Modules.ModuleTypes.vCC, vCCAPI.Helper.ChangeLogActions.New,
-							"ChangeLogActions.TreeView.NewWithExtension", "@@@@" + ((int)newTreeNodeItem.ObjectType).ToString() + "|" + newTreeNodeItem.Text + "|" + childData.ChangeLogExtension);
-					}
-				}
+				InsertNewItemChangeLog(newTreeNodeItem, childData);
 
 				#endregion
 
@@ -365,6 +250,128 @@
 				tempDetailFormObject = null;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Checks the text of newTreeNodeItem against the naming rules below startNode and
+		/// returns the last result. Without generated names the first result is returned. With
+		/// generated names the text is tried as base, base2, base3 and so on, and the accepted
+		/// text stays in newTreeNodeItem.Text.
+		/// </summary>
+		private ValidateResults ValidateOrGenerateNodeText(TreeNodeItem newTreeNodeItem, TreeNodeItem startNode, bool generatedName)
+		{
+			// Once base498 has been rejected, the text becomes base499 and the loop ends
+			// without checking it, so the result stays not OK.
+			int numberPostfix = 2;
+			String generatedTextWithoutPostfix = newTreeNodeItem.Text;
+
+			while (true)
+			{
+				ValidateResults valRes = CheckItemTextRules(newTreeNodeItem, newTreeNodeItem.Text, startNode, false, false, false);
+
+				//Text wurde akzeptiert
+				if (valRes == ValidateResults.OK)
+					return valRes;
+
+				// Without generated names, one rejected name is final.
+				if (!generatedName)
+					return valRes;
+
+				newTreeNodeItem.Text = generatedTextWithoutPostfix + numberPostfix.ToString();
+				++numberPostfix;
+
+				if (numberPostfix == 500)
+					return valRes;
+			}
+		}
+
+		/// <summary>
+		/// Inserts the tab pages of a newly created data item: first the ones given in
+		/// childData.TabPages, then the dynamic tab pages whose parents are among the tab pages
+		/// of startNode.
+		/// </summary>
+		private void InsertNewDataItemTabPages(TreeNodeItem newTreeNodeItem, NewDialogData childData, TreeNodeItem startNode)
+		{
+			if (childData.TabPages != null)
+			{
+				foreach (object TabData in childData.TabPages)
+				{
+					// TabPages entries are either ExtendedTabPageParameter or boxed
+					// TabPageTypes. Any other type makes the unboxing cast below throw.
+					if (TabData is prileno.vCCAPI.NewDialog.ExtendedTabPageParameter)
+					{
+						prileno.vCCAPI.NewDialog.ExtendedTabPageParameter tempInfo = (prileno.vCCAPI.NewDialog.ExtendedTabPageParameter)TabData;
+						DataItemsDb.InsertDataItemTabPage(newTreeNodeItem.Id, tempInfo.TabPageType, tempInfo.TemplateId, tempInfo.VersionId, tempInfo.RoleId);
+					}
+					else
+					{
+						DataItemsDb.InsertDataItemTabPage(newTreeNodeItem.Id, (TabPageTypes)TabData);
+					}
+				}
+			}
+
+			System.Collections.ArrayList tabPages = prileno.vCCCommonLib.ModuleAccess.ModuleAccessor.GetObjectTypeTabPages(childData.ObjectType);
+			bool hasDynamicTabPages = false;
+			// This first pass only looks for a dynamic tab page with parents, so the parent's
+			// tab pages are loaded from the database only when needed.
+			foreach (prileno.vCCCommonLib.Factory.TabPageType tabPage in tabPages)
+			{
+				if (tabPage.IsDynamic && tabPage.DynamicParents.Count > 0)
+				{
+					hasDynamicTabPages = true;
+					break;
+				}
+			}
+			if (hasDynamicTabPages)
+			{
+				List<prileno.vCCAPI.TabPage.TabPageTypes> parentTabPages = DataItemsDb.SelectAllDataItemTabPages(startNode.Id);
+				// The break leaves only the DynamicParents loop. Each further parent tab page
+				// is still compared and can insert the same tab page again.
+				foreach (prileno.vCCCommonLib.Factory.TabPageType tabPage in tabPages)
+				{
+					foreach (prileno.vCCAPI.TabPage.TabPageTypes tabPageConst in parentTabPages)
+					{
+						foreach (prileno.vCCAPI.TabPage.TabPageTypes parentId in tabPage.DynamicParents)
+						{
+							if (parentId == tabPageConst)
+							{
+								DataItemsDb.InsertDataItemTabPage(newTreeNodeItem.Id, tabPage.Id);
+								break;
+							}
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the "New" change log entry of a created item. The key is "New" when the
+		/// extension is empty and "NewWithExtension" otherwise. A null extension also takes the
+		/// second key. Example argument: "@@@@12|Srv2" or "@@@@12|Srv2|ext".
+		/// </summary>
+		private void InsertNewItemChangeLog(TreeNodeItem newTreeNodeItem, NewDialogData childData)
+		{
+			string resourceKey = "ChangeLogActions.TreeView.New";
+			string argument = "@@@@" + ((int)newTreeNodeItem.ObjectType).ToString() + "|" + newTreeNodeItem.Text;
+
+			if (childData.ChangeLogExtension != "")
+			{
+				resourceKey = "ChangeLogActions.TreeView.NewWithExtension";
+				argument = argument + "|" + childData.ChangeLogExtension;
+			}
+
+			// Dynamic items use the overload that also takes the text, type and
+			// ExternalIdentifier.
+			if (!m_NodeObjectTypes.GetItem(newTreeNodeItem.ObjectType).DynamicDataItems)
+			{
+				prileno.vCCAPI.Helper.ChangeLogAccessor.ChangeLog.InsertChangeLog(newTreeNodeItem.Id, m_Topic.TopicType, vCCAPI.Modules.ModuleTypes.vCC, vCCAPI.Helper.ChangeLogActions.New,
+					resourceKey, argument);
+			}
+			else
+			{
+				prileno.vCCAPI.Helper.ChangeLogAccessor.ChangeLog.InsertChangeLog(newTreeNodeItem.Id, newTreeNodeItem.Text, (int)newTreeNodeItem.ObjectType, newTreeNodeItem.ExternalIdentifier, m_Topic.TopicType, vCCAPI.Modules.ModuleTypes.vCC, vCCAPI.Helper.ChangeLogActions.New,
+					resourceKey, argument);
+			}
 		}
 
 		/// <summary>
